The server settings dialog only knows about a field's error once a view has asked for it through the IDataErrorInfo indexer. Code that drives the view model without a bound view, such as the host example or tests, can therefore save or test an empty host, and a field changed in code can keep an outdated error. Validation, the Error text and the test-connection check should always reflect the current values, reporting the first problem in a fixed field order. When a test is refused because of invalid input, the test result should show that message rather than keeping its previous text.

The view model keeps its validation state in the Errors dictionary, but the only code that writes to it is the IDataErrorInfo indexer. Each call removes the entry for the queried column, applies that column's rule to the current value and adds a message if the rule fails. Validate, the Error property and the TestConnectionCommand all read Errors as it stands and never trigger a check themselves. So what they report depends entirely on which fields some view has asked about, and when.

When WPF binds the fields with ValidatesOnDataErrors, the indexer is queried as the form loads and after each edit, so the gap is mostly hidden. Without a binding the dictionary stays empty. Code that builds the view model from XML and calls GetDeviceConfig gets a document back even if the host is blank. The host example and the tests run TestConnectionCommand straight after construction, so with an empty host or a port of "abc" the command still starts a login, because Errors.Count is zero.

Take a concrete case. The XML gives host "", port "8080" and user "admin", and no view is attached. GetDeviceConfig calls Validate, which sees an empty dictionary, returns true and lets the model's XML go out. I want the same call to record "A host is required", return null and leave refreshNeed false.

The opposite problem is a stale error. Suppose a view queried Port while it held "abc", so the entry "Port value must be numeric" was stored. If Port is then set to "8080" in code, the setter only raises PropertyChanged. If nothing re-queries the indexer, the entry stays and Validate fails with a message that no longer applies. The comment on the Errors field already warns that the dictionary reflects the last query of each field and not the current values. That admits the weakness without fixing it.

A third issue is ordering. Validate and Error both pick Errors.ToList()[0], the first entry in the dictionary's enumeration. After a mix of removes and adds, that order is not something Dictionary promises. Which message appears in the tool-tip or the save error therefore depends on history rather than on the form's layout.

My approach is to separate "what is the rule's verdict for this property now" from "record it". The rules move out of the indexer, unchanged, into a private method that takes a property name and returns the message or null. The text, bounds and whitespace handling stay exactly as they are. HostOrIP and UserName reject only null or empty, Port rejects blank and non-numeric values and anything outside 0 to 65535, and Password and unknown names pass. A second helper removes the property's entry, asks the rule method and adds the message if there is one. That is the indexer's old sequence, so the indexer becomes a call to that helper followed by the same suppression step.

On top of these I add a static array listing the validated properties in form order: HostOrIP, Port, UserName. One helper rechecks every name in that list, and another returns the first recorded message in that same order. Validate, Error and the test command all recheck everything and then take the first error. Their answers become a pure function of the current values, and "first" now means host before port before user name.

I also considered validating everything in the constructor and leaving the readers alone. I am against it. If ServerModel.TryParse fails, _model is probably left null. Today that construction still succeeds and only property access fails later, so validating in the constructor would make the factory in LantedorVideo throw where it does not today. Rechecking when an answer is needed avoids that and is cheap, since there are only three string rules. I also keep the setters of HostOrIP, Port and UserName rechecking their own field right after the assignment. That way Errors stays current between those points too, which matters for the recheck in the worker's DoWork. Password has no rule, so its setter is left alone.

Suppression is untouched. _suppressValidators still starts true, the indexer still records and then hides the message while it is set, and DisableSuppressValidators still switches it off and notifies the four fields. Error is not subject to suppression now either, and it keeps returning null when nothing is wrong.

The test command changes in one visible way beyond the recheck. When the recheck finds a problem, the login is still skipped and suppression is still turned off. In addition, TestResult is set to the first error message. Without that, a caller with no view, like the host example, waits for TestResult to leave "Testing ..." and sees only its old value at once, or null until the timeout. With the message in TestResult it can report why nothing ran. With a valid configuration the command behaves as before: the worker starts, DoWork sets "Testing ..." and then either "Connected Successfully" or "Failed To Connect".

Second example: an existing server with host "10.0.0.5", port "70000" and user "admin", no view bound. Today executing the command starts a login against port 70000. With the change it records "Port value must be between 0 and 65535", puts that text in TestResult, reveals field errors and starts no worker. If the port is then set to "8080", the setter clears the entry, and the next command run starts the login.

Several comments become false and need fixing. These are the class summary, which says each indexer call is what rechecks a field, and the Errors field comment about stale entries. Validate's note says the message is read before any revalidation, and Error's comment says it returns the dictionary's first enumerated entry. The DoWork comment should say that setters now record errors as they happen. The System.Linq import may become unused, but I leave it in place.

Tests should pin down several things. A freshly parsed model with an empty host must fail Validate with "A host is required" and make GetDeviceConfig return null, without any indexer call. Correcting a field through its setter must clear a previously recorded error. With both host and port invalid, the reported message must be the host's. Running the test command with invalid input must leave TestResult equal to that message and start no login. The indexer must still return null before Validate and the message afterwards.

@@ -1,10 +1,11 @@
 /*
  * Edits the connection settings of a server device (host, port, user name and password), held in a
  * ServerModel parsed from the given XML or created new. Validation runs through IDataErrorInfo:
- * each indexer call rechecks one field and records its message in Errors, but messages stay hidden
- * from the view until a test attempt with errors or a call to Validate turns suppression off. A
- * BackgroundWorker runs the login test against the model, and GetDeviceConfig returns the model's
- * XML only when no errors are recorded.
+ * the indexer, the setters, Error, Validate and the test command all recheck fields against their
+ * current values and record messages in Errors, so no view has to be bound for the checks to
+ * apply. Messages stay hidden from the view until a test attempt with errors or a call to Validate
+ * turns suppression off. A BackgroundWorker runs the login test against the model, and
+ * GetDeviceConfig returns the model's XML only when every field passes.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,16 @@
         /// </summary>
         private bool _suppressValidators = true;
         /// <summary>
-        /// Keyed by property name and updated one key at a time by the indexer, so it reflects the
-        /// last time each field was queried, not necessarily the current values.
+        /// Keyed by property name. An entry is refreshed when its property is set or queried
+        /// through the indexer, and all entries are refreshed before Error, Validate or the test
+        /// command read them.
         /// </summary>
         private Dictionary<string, string> Errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The properties that carry validation rules, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "HostOrIP", "Port", "UserName" };
 
         public ServerConfigViewModel(XDocument serverConfig)
         {
@@ -70,6 +77,9 @@
                 if (_model.HostOrIP != value)
                 {
                     _model.HostOrIP = value;
+                    // Keeps Errors in step with the new value even when no view queries the
+                    // indexer.
+                    RevalidateField("HostOrIP");
                     // IsChanged feeds refreshNeed in GetDeviceConfig; every editable setter sets
                     // it, while TestResult does not.
                     _model.IsChanged = true;
@@ -93,6 +103,7 @@
                 if (_model.Port != value)
                 {
                     _model.Port = value;
+                    RevalidateField("Port");
                     _model.IsChanged = true;
                     OnPropertyChanged("Port");
                     
@@ -115,6 +126,7 @@
                 if (_model.UserName != value)
                 {
                     _model.UserName = value;
+                    RevalidateField("UserName");
                     _model.IsChanged = true;
                     OnPropertyChanged("UserName");
                     
@@ -200,16 +212,20 @@
                 {
                     _testConnectionCommand = new RelayCommand(() =>
                     {
-                        // Clicks while a test runs are ignored; when errors are recorded the test
-                        // is skipped and the hidden messages are revealed instead.
+                        // Clicks while a test runs are ignored. Every field is rechecked first;
+                        // when one fails the test is skipped, its message becomes the test result
+                        // and the hidden messages are revealed instead.
                         if (!_testConnectionBackgroundWorker.IsBusy)
                         {
-                            if (Errors.Count == 0)
+                            RevalidateAllFields();
+                            string firstError = GetFirstError();
+                            if (firstError == null)
                             {
                                 _testConnectionBackgroundWorker.RunWorkerAsync();
                             }
                             else
                             {
+                                TestResult = firstError;
                                 DisableSuppressValidators();
                             }
                         }
@@ -228,14 +244,10 @@
         {
             get
             {
-                string ret = null;
-                if (Errors != null && Errors.Count > 0)
-                {
-                    // Returns the first entry in the dictionary's enumeration, or null when
-                    // nothing is recorded.
-                    ret = Errors.ToList()[0].Value;
-                }
-                return ret;
+                // Rechecks every rule first, so the tool-tip does not depend on which fields a view
+                // has already queried; the first message in field order wins, or null when none.
+                RevalidateAllFields();
+                return GetFirstError();
             }
         }
 
@@ -248,56 +260,110 @@
         {
             get
             {
-                string ret = null;
-                // Removing first keeps the later Add from throwing on a duplicate key and drops an
-                // error that has since been corrected.
-                Errors.Remove(columnName);
-
-                // Only HostOrIP, Port and UserName have rules; Password and any other name always
-                // pass. HostOrIP and UserName reject only null or empty, so a host of spaces
-                // passes, while Port also rejects whitespace.
-                if (columnName == "HostOrIP")
-                {
-                    if (string.IsNullOrEmpty(HostOrIP))
-                        ret = "A host is required";
-                }
-                else if (columnName == "Port")
-                {
-                    // Examples: a blank port gives the range message, "abc" the numeric one,
-                    // "70000" parses but exceeds 65535 and gets the range message, and "8080"
-                    // passes.
-                    if (string.IsNullOrWhiteSpace(Port))
+                // Rechecks the queried field against its current value and keeps Errors in step.
+                string ret = RevalidateField(columnName);
+
+                // Applied after recording, so Errors stays current while the view shows nothing.
+                if (_suppressValidators)
+                    ret = null;
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against its rule using the current value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>The error message, or null when the value passes or the property has no rule.</returns>
+        private string GetValidationError(string propertyName)
+        {
+            string ret = null;
+
+            // Only HostOrIP, Port and UserName have rules; Password and any other name always
+            // pass. HostOrIP and UserName reject only null or empty, so a host of spaces
+            // passes, while Port also rejects whitespace.
+            if (propertyName == "HostOrIP")
+            {
+                if (string.IsNullOrEmpty(HostOrIP))
+                    ret = "A host is required";
+            }
+            else if (propertyName == "Port")
+            {
+                // Examples: a blank port gives the range message, "abc" the numeric one,
+                // "70000" parses but exceeds 65535 and gets the range message, and "8080"
+                // passes.
+                if (string.IsNullOrWhiteSpace(Port))
+                {
+                    ret = "Port value must be between 0 and 65535";
+                }
+                else
+                {
+                    int number;
+                    if (int.TryParse(Port, out number))
                     {
-                        ret = "Port value must be between 0 and 65535";
+                        if (number < 0 || number > 65535)
+                            ret = "Port value must be between 0 and 65535";
                     }
                     else
                     {
-                        int number;
-                        if (int.TryParse(Port, out number))
-                        {
-                            if (number < 0 || number > 65535)
-                                ret = "Port value must be between 0 and 65535";
-                        }
-                        else
-                        {
-                            ret = "Port value must be numeric";
-                        }
+                        ret = "Port value must be numeric";
                     }
                 }
-                else if (columnName == "UserName" && string.IsNullOrEmpty(UserName))
-                    ret = "Username cannot be null or empty string";
-
-                if (!string.IsNullOrEmpty(ret))
-                {
-                    Errors.Add(columnName, ret);
-                }
-
-                // Applied after recording, so Errors stays current while the view shows nothing.
-                if (_suppressValidators)
-                    ret = null;
-
-                return ret;
-            }
+            }
+            else if (propertyName == "UserName" && string.IsNullOrEmpty(UserName))
+                ret = "Username cannot be null or empty string";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Rechecks one property and records or clears its entry in Errors.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to recheck.</param>
+        /// <returns>The error message, or null when the value passes.</returns>
+        private string RevalidateField(string propertyName)
+        {
+            // Removing first keeps the later Add from throwing on a duplicate key and drops an
+            // error that has since been corrected.
+            Errors.Remove(propertyName);
+
+            string error = GetValidationError(propertyName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Errors.Add(propertyName, error);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Rechecks every validated property so Errors matches the current values.
+        /// </summary>
+        private void RevalidateAllFields()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                RevalidateField(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first recorded error in field order.
+        /// </summary>
+        /// <returns>The message of the first failing field, or null when none is recorded.</returns>
+        private string GetFirstError()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error;
+                if (Errors.TryGetValue(propertyName, out error))
+                {
+                    return error;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Validates user input.
@@ -309,11 +375,13 @@
             bool ret = true;
             errormessage = string.Empty;
 
-            // Reads Errors as left by earlier indexer calls; the revalidation triggered below
-            // happens after the message is chosen, so it can only affect later calls.
-            if (Errors.Count > 0)
-            {
-                errormessage = Errors.ToList()[0].Value;
+            // Every field is rechecked against its current value before the message is chosen,
+            // so the result does not depend on which fields a view happened to query.
+            RevalidateAllFields();
+            string firstError = GetFirstError();
+            if (firstError != null)
+            {
+                errormessage = firstError;
                 ret = false;
             }
 
@@ -391,8 +459,9 @@
             // IsTestConnectionEnabled now reads false.
             IsTestConnectionProgress = true;
             OnPropertyChanged("IsTestConnectionEnabled");
-            // Errors is rechecked; if entries appeared after the command started, no login is
-            // tried and TestResult keeps its previous text.
+            // Errors is rechecked; setters record errors as they happen, so if an edit made after
+            // the command started broke a field, no login is tried and TestResult keeps its
+            // previous text.
             if (Errors.Count == 0)
             {
                 TestResult = "Testing ...";
